Payment entries for bank slip, bank deposit, PIX, transfer or digital wallet, loyalty credit and "other" (codes 15 to 19 and 99) are all classified as cash, for both consumer notes and receipts. That inflates cash totals with money that never reached the drawer. PIX and transfer or wallet should count as digital, the rest as other. Every remaining unlisted code should stay cash.

Both switches end the same way: after the voucher code 13, which gives Outros, anything without a case of its own reaches the default and becomes Dinheiro. That default is reasonable for code 1, which is cash, but it also takes in every payment code the switches do not know. The fiscal code table has entries for 15 (bank slip), 16 (bank deposit), 17 (PIX), 18 (transfer or digital wallet), 19 (loyalty, cashback or virtual credit) and 99 (other). None of these is cash, yet all of them come out as cash, and whatever totals payments by kind probably counts them in the drawer.

Take a note entry with tPag 17. Under the present lines no case matches, the default runs and TipoEspeciePagamento is Dinheiro; with a case for 17 it is Digital. A receipt entry with cMP 99 also ends as Dinheiro today, and becomes Outros. The amount plays no part in this, because these branches only assign the kind.

I considered turning the default into Outros and giving cash an explicit case. That is shorter, but it changes the result for every code I have not thought about, including 90 (no payment) and an entry whose code is left at zero. Callers get Dinheiro for those today and nothing here justifies changing it, so I name the known codes and leave the default alone. For the mapping, Digital fits 17 and 18, since both are electronic transfers. Bank slip could arguably be Duplicata, but a slip says how the money is collected, not that the shop granted credit, so Outros is the more cautious choice. Deposit, loyalty credit and 99 go to Outros as well, in line with the way code 13 is already treated.

Both methods need the same treatment, otherwise an identical sale would be classified differently depending on which document was issued. I assume the receipt's cMP shares these numbers with the note's tPag; the matching comments on code 13 in both switches point that way, but the receipt layout in use should be checked. I write one case per code with its own comment, following the existing shape, rather than stacking labels or extracting a shared mapping. The new cases set the kind and nothing more. Any consumer that expects card details whenever it sees Digital would probably have to cope with their absence on a PIX entry, and that is worth checking before release.

Tests should build an entry of each document type for 15, 16, 17, 18, 19 and 99 and assert Digital for 17 and 18 and Outros for the other four. They should also pin the boundary: code 1, code 90 and an unassigned number such as 50 still give Dinheiro, and code 13 still gives Outros. That guards against someone later widening the default by accident.

@@ -69,6 +69,24 @@
                 case 13: // Vale Combustivel
                     this.TipoEspeciePagamento = TipoEspeciePagamento.Outros;
                     break;
+                case 15: // Boleto Bancário
+                    this.TipoEspeciePagamento = TipoEspeciePagamento.Outros;
+                    break;
+                case 16: // Depósito Bancário
+                    this.TipoEspeciePagamento = TipoEspeciePagamento.Outros;
+                    break;
+                case 17: // PIX
+                    this.TipoEspeciePagamento = TipoEspeciePagamento.Digital;
+                    break;
+                case 18: // Transferência Bancária, Carteira Digital
+                    this.TipoEspeciePagamento = TipoEspeciePagamento.Digital;
+                    break;
+                case 19: // Programa de Fidelidade, Cashback, Crédito Virtual
+                    this.TipoEspeciePagamento = TipoEspeciePagamento.Outros;
+                    break;
+                case 99: // Outros
+                    this.TipoEspeciePagamento = TipoEspeciePagamento.Outros;
+                    break;
                 default:
                     this.TipoEspeciePagamento = TipoEspeciePagamento.Dinheiro;
                     break;
@@ -113,6 +131,24 @@
                 case 13: // Vale Combustivel
                     this.TipoEspeciePagamento = TipoEspeciePagamento.Outros;
                     break;
+                case 15: // Boleto Bancário
+                    this.TipoEspeciePagamento = TipoEspeciePagamento.Outros;
+                    break;
+                case 16: // Depósito Bancário
+                    this.TipoEspeciePagamento = TipoEspeciePagamento.Outros;
+                    break;
+                case 17: // PIX
+                    this.TipoEspeciePagamento = TipoEspeciePagamento.Digital;
+                    break;
+                case 18: // Transferência Bancária, Carteira Digital
+                    this.TipoEspeciePagamento = TipoEspeciePagamento.Digital;
+                    break;
+                case 19: // Programa de Fidelidade, Cashback, Crédito Virtual
+                    this.TipoEspeciePagamento = TipoEspeciePagamento.Outros;
+                    break;
+                case 99: // Outros
+                    this.TipoEspeciePagamento = TipoEspeciePagamento.Outros;
+                    break;
                 default:
                     this.TipoEspeciePagamento = TipoEspeciePagamento.Dinheiro;
                     break;
